SpacingStackPanel gives collapsed children a share of the spare height. If one button in a bar is hidden, the children that remain are spaced as though it were still there: an oversized gap opens where it sat, and the others get less space than they should. The spare height should be divided among the visible children only, so that hiding a child gives the same layout as not having it in the panel. A panel whose children are all collapsed must keep working, and layouts without collapsed children must stay exactly as they are. The class documentation should state the rule.

The panel takes the height its children do not need, divides it by base.Children.Count, and adds the result to each child's desired height when working out where the next child starts. Children.Count includes every element in the collection, whatever its Visibility. On this platform a collapsed element measures to a desired size of zero, so it asks for no height of its own, but the loop still advances heightSoFar by extraSpacePerChild when it reaches one. That is the whole cause: the divisor is too large, and an element nobody can see pushes the later ones down.

Take a panel 300 high with children of 100, a collapsed one, and 80. The spare height is 120, and today it is divided by three, giving 40 each. The first child sits at 0, the collapsed one is placed at 140, and the last lands at 180. The gap between the two visible children is therefore 80, while only 40 remains below the last. With the collapsed child left out of the count, each visible child gains 60, so the last one starts at 160 and both gaps are 60. That matches the comment already beside the division, which describes 300 high with children of 100 and 80.

Two things have to change together. Correcting only the divisor would hand out 60 three times, so the last child would start at 220 and end exactly at 300, which is wrong in a different way. Correcting only the loop would hand out 40 twice and leave 40 of the spare height unassigned at the bottom. Since the count and the loop must agree on who takes part, I put that decision in one small private predicate and use it in both, instead of writing the Visibility comparison twice.

Deciding by Visibility rather than by a desired height of zero is deliberate. A visible element can legitimately measure to zero, for instance an empty container used as a spacer, and it takes a share of the space today. Testing the height would silently change those layouts, whereas Collapsed is the explicit statement that an element should take no room. An element with Opacity set to zero also keeps its share, in line with how the platform treats it in layout.

I considered filtering the collection and looping over the visible elements alone. That would be a little shorter, but collapsed children would then no longer receive an Arrange call, which they get today. A panel is generally expected to arrange all its children, so I keep the call and pass an empty rectangle at the current offset, then move on without advancing heightSoFar. As their desired size is zero anyway, the rectangle has the same size as before; only its position can differ, and nothing is drawn there.

Counting only visible children introduces a case the old divisor never met at this point: the count can be zero while the collection is not empty. Dividing a double by zero would not throw, it would yield infinity, and no visible child would pick that value up, but I would rather not leave an infinite number sitting in a layout routine. The share is therefore zero when nobody is visible. For two collapsed children in a panel 300 high, the offsets go from 0 and 150 to 0 and 0, and the method still returns finalSize.

Tests should pin the 100, collapsed, 80 example with offsets 0 and 160, and repeat it with the collapsed child first and last, since a leading one currently shifts everything down. An all-collapsed panel should return its full size without error. A panel with only visible children should keep its offsets, because the count then equals Children.Count and the skip is never taken. The class remarks need a paragraph too, as they describe button bars without saying what a hidden button does.

@@ -16,6 +16,11 @@
     /// vertically aligned. A similar functionality could be achieved with a
     /// grid without spacing by assigning the rigidly positioned controls to
     /// auto rows and all others to * rows.
+    /// <para>
+    /// Only visible children take part in the spacing. A collapsed child
+    /// receives no share of the spare height, so the remaining children are
+    /// laid out as if it were not in the panel at all.
+    /// </para>
     /// </remarks>
     public class SpacingStackPanel : StackPanel
     {
@@ -47,12 +52,23 @@
             }
 
             double heightSoFar = 0;
-            // The spare height is split evenly: 300 high with children of 100 and 80 leaves 120,
-            // so each child gains 60.
-            double extraSpacePerChild = remainingSpace / base.Children.Count;
+            int visibleCount = base.Children.Cast<UIElement>().Count(TakesPartInSpacing);
+
+            // The spare height is split evenly among the visible children: 300 high with children of
+            // 100 and 80 leaves 120, so each of them gains 60, whether or not there is a collapsed
+            // child as well. When all children are collapsed, there is no one to give a share to.
+            double extraSpacePerChild = visibleCount > 0 ? remainingSpace / visibleCount : 0;
 
             foreach (UIElement child in base.Children)
             {
+                // A collapsed child is still arranged, but it gets an empty area and does not move
+                // the children after it.
+                if (!TakesPartInSpacing(child))
+                {
+                    child.Arrange(new Rect(0, heightSoFar, 0, 0));
+                    continue;
+                }
+
                 double height = child.DesiredSize.Height + extraSpacePerChild;
                 // Children are placed at their desired width and height from the left edge, not
                 // stretched across the panel; the extra height is left as space below each child.
@@ -62,5 +78,20 @@
 
             return finalSize;
         }
+
+        /// <summary>
+        /// Determines whether a child receives a share of the spare height.
+        /// </summary>
+        /// <param name="child">
+        /// The child to check.
+        /// </param>
+        /// <returns>
+        /// <c>false</c> if the child is collapsed, otherwise <c>true</c>. A
+        /// visible child without any height of its own still takes part.
+        /// </returns>
+        private static bool TakesPartInSpacing(UIElement child)
+        {
+            return child.Visibility != Visibility.Collapsed;
+        }
     }
 }
